A track coloured by speed or elevation is drawn as bare coloured lines straight on the map. Where a section's colour resembles the road, forest or contour colour beneath it, the course is hard to follow.

The coloured track should have a white outline that runs unbroken along visible neighbouring sections, lies beneath every colour and grows moderately with the line width. It should follow the stroke opacity setting; with translucent lines, white may show through the colours. Hidden classes should still leave a complete gap. Section colours, widths, order and layer names stay as they are.

The coloured track is built in ZeichneEingefaerbtenTrack. For each drawable section it projects the points, makes a LineString, gives the feature a VectorStyle with a single Line pen, and puts that feature into its own MemoryLayer. That pen is the only thing separating the track from the map. If the class colour is close to the tile colour beneath it, there is no edge to see, and a thicker stroke only gives a wider patch of the same similar colour.

I want a white outline under the track. White is the calmest choice: on a pale map it almost disappears, where the class colours already contrast, and on saturated roads, woods or aerial imagery it gives a clear edge. A dark outline would also work on light maps, but it would darken every class colour as soon as the stroke is translucent, and the colours are what the reader uses to judge speed or elevation.

The obvious shortcut is to add a second, wider style to each section's feature. I reject it because of the order in which things are drawn. Every section sits in its own layer, added in track order, so the outline of section 5 would be painted after the colour of section 4. Where the track turns back on itself or crosses an earlier stretch, the later outline would wipe over colours already there. The outline therefore has to lie below all coloured lines, not just below its own.

So the outline becomes one separate layer, added to the map before any section layer. The section layers can no longer go into map.Layers inside the loop, because the outline is only complete when the loop ends. I collect them in a list and add them afterwards in the same sequence. Their names still follow the Seg_Map_{i}_{KlassenIndex} pattern and their Style stays null, so each one is what it is today.

The second decision is what shape the outline has. One white line per section would be simple, but with a translucent stroke any overlap where two white lines meet at a bend would show as a brighter spot. I join neighbouring sections into longer runs instead: if a section's first projected point equals the last point of the current run, the remaining points are appended; otherwise a new run starts. A run is stroked as one line, so its joins do not brighten.

That comparison can be exact. Both points come from the same projection, so the same longitude and latitude give the same Coordinate values and Equals2D needs no tolerance. This relies on neighbouring sections sharing their boundary point, which the two calculators probably do, because otherwise the coloured lines themselves would already have small breaks. If they do not share it, each section simply gets its own run and the outline has the same breaks as the colours, which is still correct.

Hidden classes need no extra rule. The loop continues before the projection when IstSichtbar is false, so those points never reach a run. The next visible section then normally starts somewhere else and opens a new run, and the gap stays free of white. If a hidden stretch happens to return to exactly the point where it began, the two visible runs join there, which is harmless because no hidden point is included.

Sections with fewer than two points are skipped even earlier. That matters for the new code, because joining looks at the first point of the array and would fail on an empty one. It also means every run has at least two points, so the LineString made from it is valid.

For the width I prefer a share of the line over a fixed value. A quarter of the line width per side, kept between 1 and 3, gives a thin line a visible edge and stops a thick one from becoming a broad white band. With a StrokeThickness of 3 the coloured line is 4 wide, each side gets 1, and the outline is 6 wide. With 15 the line is 16 wide, a quarter would be 4, the limit makes it 3, and the outline is 22 wide. At a StrokeThickness of 1 the line is 2 wide, the lower limit applies, and the outline is 4 wide.

Opacity needs an honest look. The outline uses the same value as the lines, so a track set to 80 percent gets an outline at 0.8 too, and fading the track fades everything together. The cost is that white now lies under the coloured line. Today, 0.2 of the map shows through such a line; with the outline, roughly 0.04 comes from the map and 0.16 from the white. Colours turn a little paler instead of mixing with whatever tile is below. At full opacity nothing shows through.

Take three sections: the first in class 2 and visible, the second in class 3 and hidden, the third in class 4 and visible, with different start and end points for the hidden stretch. Today this yields Seg_Map_0_2 and then Seg_Map_2_4. Afterwards it yields Seg_Map_Rand first, holding two separate white lines, followed by the same two section layers. If the middle section were visible and shared its boundary points, there would be three section layers and a single white line under all of them.

The new layer name starts with Seg_Map_ on purpose. Whatever removes old track layers when the route view is rebuilt probably matches on that beginning, and then the outline goes with them. That still has to be checked, because a filter expecting a number in the third part of the name would leave a stale outline behind. The method is called with the map and the highlighted route item, and its signature does not change, so that call compiles as before.

When no section is drawable, nothing is added today, and that should hold: without the check after the loop there would be an empty outline layer. Building a styled line is now needed for both the outline and the sections, so it moves into one small helper taking points, colour, width and opacity. The section colours are still made with an alpha of 255, so transparency continues to come only from the style.

A test should pin down the order of layers on the map, with Seg_Map_Rand below every section layer, and the number of lines in it for joined, separated and hidden sections. It should check the outline width at the lower limit, in the proportional range and at the upper limit. It should also confirm that section names and pens match today's, and that a track whose classes are all hidden adds no layer at all. How white looks on the various map styles remains a judgement to make by eye.

@@ -7,6 +7,8 @@
  * _quickOfflineSyncing is set so the selection handler ignores those programmatic changes.
  * Clicking the toggle activates the selected region, or deactivates it if it is already active,
  * and then syncs again.
+ * A track coloured by speed or elevation is drawn above a white outline, so that it stands out from
+ * map colours resembling its own. The outline is a separate layer beneath all coloured segments.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
 
 public partial class MainWindow : Window
 {
+    // Weißer Rand der eingefärbten Strecke: Breite je Seite als Anteil der Linienstärke,
+    // begrenzt auf den Bereich zwischen Minimum und Maximum.
+    private const double TrackRandAnteil = 0.25;
+    private const double TrackRandMinimum = 1.0;
+    private const double TrackRandMaximum = 3.0;
+    // Beginnt wie die Namen der Segment-Layer, damit der Rand erkennbar zu ihnen gehört.
+    private const string TrackRandLayerName = "Seg_Map_Rand";
+
     /// <summary>
     /// Returns three states: null when the view model or map is missing or an exception occurs,
     /// false when no DisplayMapCatalog is registered, and otherwise the verdict of
@@ -387,8 +397,10 @@
     }
 
     /// <summary>
-    /// Adds one MemoryLayer per visible segment, coloured by the class index from either speed or
-    /// elevation mapping.
+    /// Adds a white outline layer and, above it, one MemoryLayer per visible segment, coloured by
+    /// the class index from either speed or elevation mapping. The outline lies beneath all
+    /// segments, so it never covers the colour of another segment where the track crosses or
+    /// retraces itself. Nothing is added when no segment can be drawn.
     /// </summary>
     private void ZeichneEingefaerbtenTrack(Map map, RouteItemViewModel item)
     {
@@ -408,40 +420,98 @@
         double lineThickness = _vm.StrokeThickness + 1.0;
         float opacity = (float)(_vm.StrokeOpacity / 100.0);
 
+        // The segment layers are collected first, because the outline has to be added to the map
+        // before them and is only complete after the last segment.
+        var segmentLayer = new List<MemoryLayer>(segmente.Count);
+        // Each entry is an unbroken run of points across neighbouring visible segments.
+        var randzuege = new List<List<Coordinate>>();
+
         for (int i = 0; i < segmente.Count; i++)
         {
             var abschnitt = segmente[i];
-            // A segment with fewer than two points can't form a line, so it is skipped.
+            // A segment with fewer than two points can't form a line, so it is skipped and adds
+            // nothing to the outline either.
             if (abschnitt.Punkte.Count < 2) continue;
 
             var mappingFarbe = speedMapping
                 ? SpeedToColorMapping.GetColorFromRangeIndex(abschnitt.KlassenIndex)
                 : ElevationToColorMapping.GetColorFromRangeIndex(abschnitt.KlassenIndex);
-            // Classes marked invisible are left out, which leaves gaps in the drawn track.
+            // Classes marked invisible are left out, which leaves gaps in the drawn track and in
+            // its outline.
             if (!mappingFarbe.IstSichtbar) continue;
 
             // Longitude/latitude is projected to spherical Mercator to match the map's
             // coordinates.
-            var feature = new GeometryFeature(new LineString(
-                abschnitt.Punkte.Select(p => SphericalMercator.FromLonLat(p.Longitude, p.Latitude))
-                               .Select(p => new Coordinate(p.x, p.y)).ToArray()));
+            var punkte = abschnitt.Punkte
+                .Select(p => SphericalMercator.FromLonLat(p.Longitude, p.Latitude))
+                .Select(p => new Coordinate(p.x, p.y))
+                .ToArray();
+            ErgaenzeRandzug(randzuege, punkte);
 
             // The colour is always opaque; transparency comes only from the style's Opacity.
-            feature.Styles.Add(new VectorStyle
-            {
-                Line = new Pen(new Color((int)mappingFarbe.R, (int)mappingFarbe.G, (int)mappingFarbe.B, 255), lineThickness),
-                Opacity = opacity
-            });
+            var farbe = new Color((int)mappingFarbe.R, (int)mappingFarbe.G, (int)mappingFarbe.B, 255);
 
             // The layer name carries the segment index and class, e.g. segment 3 in class 2
             // becomes "Seg_Map_3_2"; the layer style is cleared so that only the feature's own
             // style is used.
-            map.Layers.Add(new MemoryLayer
+            segmentLayer.Add(new MemoryLayer
             {
                 Name = $"Seg_Map_{i}_{abschnitt.KlassenIndex}",
-                Features = new[] { feature },
+                Features = new[] { TrackLinie(punkte, farbe, lineThickness, opacity) },
                 Style = null
             });
         }
+
+        // Every segment was too short or invisible: no empty outline layer is left on the map.
+        if (segmentLayer.Count == 0) return;
+
+        // Layers added later are drawn on top, so the outline goes first and the segments follow
+        // in track order.
+        map.Layers.Add(ErzeugeRandLayer(randzuege, lineThickness, opacity));
+        foreach (var layer in segmentLayer)
+            map.Layers.Add(layer);
+    }
+
+    // Hängt die Punkte eines Abschnitts an den letzten Randzug an, wenn sie dort beginnen, wo er
+    // endet. Sonst beginnt ein neuer Zug, etwa nach einem ausgeblendeten Abschnitt.
+    private static void ErgaenzeRandzug(List<List<Coordinate>> randzuege, Coordinate[] punkte)
+    {
+        var letzter = randzuege.Count > 0 ? randzuege[^1] : null;
+        // Equal longitude/latitude values project to equal coordinates, so no tolerance is needed.
+        // The shared point is already in the run and is not added a second time.
+        if (letzter != null && letzter[^1].Equals2D(punkte[0]))
+            letzter.AddRange(punkte.Skip(1));
+        else
+            randzuege.Add(new List<Coordinate>(punkte));
+    }
+
+    // Ein Layer für den gesamten Rand, mit einer durchgehenden weißen Linie je Randzug.
+    private static MemoryLayer ErzeugeRandLayer(List<List<Coordinate>> randzuege, double lineThickness, float opacity)
+    {
+        // The outline shows on both sides of the line, e.g. a line of 4 gets 1 per side and thus
+        // an outline width of 6.
+        double jeSeite = Math.Clamp(lineThickness * TrackRandAnteil, TrackRandMinimum, TrackRandMaximum);
+        double breite = lineThickness + 2 * jeSeite;
+
+        return new MemoryLayer
+        {
+            Name = TrackRandLayerName,
+            Features = randzuege
+                .Select(zug => TrackLinie(zug.ToArray(), Color.White, breite, opacity))
+                .ToList(),
+            Style = null
+        };
+    }
+
+    // Linie mit eigenem Stil; für die farbigen Abschnitte und ihren Rand gleichermaßen.
+    private static GeometryFeature TrackLinie(Coordinate[] punkte, Color farbe, double breite, float deckkraft)
+    {
+        var feature = new GeometryFeature(new LineString(punkte));
+        feature.Styles.Add(new VectorStyle
+        {
+            Line = new Pen(farbe, breite),
+            Opacity = deckkraft
+        });
+        return feature;
     }
 }
